The first four arc practice screens (60°, 180°, 300° and the 100° minor arc) show a circle with a marked arc, but the only text on the figure is the measure, plus the "major arc = ?" prompt on the fourth. Nothing names the centre or the ends of the arc, so a student or teacher has no way to refer to them.

Please letter these figures: O for the centre, P and Q for the ends of the arc. The letters must stay clear of the shading and the existing labels. Questions, options, answers, hints and existing labels stay as they are.

Each of these four screens describes its text through two parallel arrays: TextValues holds the strings and TextPos holds one row of numbers per string. The 60°, 180° and 300° screens carry a single entry, the measure. The 100° screen carries two, the measure and "major arc = ?". The circle in all four is centred on (8.00, 4.90) with radius 3.70, and no text says which point is the centre or where the arc ends. The need follows directly from that: the figure can be looked at but not talked about.

The arrays already do what is required, so I only extend the data. A helper that computes letter positions from angles is tempting, but every coordinate here is a typed literal, and one computed row among them would make the figure harder to read and adjust. Putting the names into the question strings instead would alter wording students already see, and it would mean little until the figure itself has letters.

For P and Q I want one rule that holds on every screen: continue the radius outwards to 4.30 from the centre, which is 0.60 beyond the circle. With ends at 30° and 90° on the 60° screen, P lands at (11.72, 7.05) and Q at (8.00, 9.20). The highest letter is therefore still 0.80 below the 10-unit top that the planes probably share. On the 180° screen the ends lie at 0° and 180°, giving (12.30, 4.90) and (3.70, 4.90). On the 100° screen they lie at 40° and 140°, giving (11.29, 7.66) and (4.71, 7.66), with two-decimal rounding like the rest of the data.

O cannot follow a single offset. On the 60°, 180° and 100° screens the arc and its measure are above the centre, so (8.00, 4.30), which is 0.60 straight down, is free. On the 300° screen the shading wraps round everything except a 60° gap on the right, so a letter below the centre would sit on the fill. There I put O inside the gap at (8.90, 4.90). At 0.90 from the centre the gap is about 1.04 units high, which leaves room for a small letter, and it is on the opposite side from the "300°" label at (6.80, 4.90).

Order matters more than it looks. The two arrays are paired by index, and some drawing code may treat the first label specially, which I would still have to check. I append the letters after the existing entries, so the measure keeps index 0 and "major arc = ?" keeps index 1. On the 60° screen the present arrays have one entry each, "60°" at (8.85, 6.37). Afterwards they have four, and the first is still "60°" at (8.85, 6.37). On the 100° screen they go from two entries to five, with the first two untouched.

The last two numbers of each row are probably a colour and a font size. The measures use 2 and 17. I give the letters 7 and 15, which is probably the pairing already used for a centre letter on related screens, so they should look quieter than the measure the question is about. If that pairing turned out to mean something else, only those numbers would need changing.

One limit is worth stating. On the 300° screen P and Q are equally the ends of the 60° arc on the right, so the two letters alone do not single out the major arc; the shading does that. I therefore describe them as names for the ends and do not call that arc PQ in its comment. The letters also give nothing away about the answers, because none of them hints at minor, major, semicircle or 260°.

A test should check that TextValues and TextPos have equal length on all four screens, that the original labels keep their index and row, and that each P and Q lies 4.30 from (8.00, 4.90) within rounding. The lesson table calls these methods without arguments, and the signatures do not change, so it needs no work. What remains is a look at each screen at its real zoom, since the overlap reasoning above rests on coordinates and an assumed letter size.

@@ -50,9 +50,16 @@
             Circles = new float[][] {
                 new float[] { 8.00f, 4.90f, 3.70f, 5f }
             },
-            TextValues = new string[] { "60°" },
-            TextPos = new float[][] {
-                new float[] { 8.85f, 6.37f, 2f, 17f }
+            // The letters name the centre and the two ends of the arc. P and Q continue their
+            // radii at 30° and 90° to 4.30 from the centre, which is 0.60 outside the circle. O
+            // goes 0.60 below the centre, clear of the sector and of "60°". The measure stays
+            // first, and the two arrays must keep the same order and length.
+            TextValues = new string[] { "60°", "O", "P", "Q" },
+            TextPos = new float[][] {
+                new float[] { 8.85f, 6.37f, 2f, 17f },
+                new float[] { 8.00f, 4.30f, 7f, 15f },
+                new float[] { 11.72f, 7.05f, 7f, 15f },
+                new float[] { 8.00f, 9.20f, 7f, 15f }
             }
         };
         // The success message confirms the first option, and the 0 after the options array pairs
@@ -122,9 +129,16 @@
             Circles = new float[][] {
                 new float[] { 8.00f, 4.90f, 3.70f, 5f }
             },
-            TextValues = new string[] { "180°" },
-            TextPos = new float[][] {
-                new float[] { 8.00f, 6.60f, 2, 17 }
+            // P and Q continue the radii at 0° and 180° to 4.30 from the centre, so both letters
+            // stand level with it, 0.60 outside the circle. O goes 0.60 below the centre, in the
+            // unshaded half, because the upper half already holds the fill and "180°". The
+            // measure stays first, and the two arrays must keep the same order and length.
+            TextValues = new string[] { "180°", "O", "P", "Q" },
+            TextPos = new float[][] {
+                new float[] { 8.00f, 6.60f, 2, 17 },
+                new float[] { 8.00f, 4.30f, 7, 15 },
+                new float[] { 12.30f, 4.90f, 7, 15 },
+                new float[] { 3.70f, 4.90f, 7, 15 }
             }
         };
         // "Semicircle" comes first to match the 0. The hint stresses "exactly half" so that the
@@ -211,9 +225,17 @@
             Circles = new float[][] {
                 new float[] { 8.00f, 4.90f, 3.70f, 5f }
             },
-            TextValues = new string[] { "300°" },
-            TextPos = new float[][] {
-                new float[] { 6.80f, 4.90f, 2, 17 }
+            // P and Q continue the radii at 30° and 330° to 4.30 from the centre, 0.60 outside the
+            // circle. O goes to the right of the centre, inside the 60° gap, since every other
+            // side is shaded. At 0.90 from the centre the gap is about 1.04 high, enough for the
+            // letter. P and Q are also the ends of the 60° arc, so the shading is what shows which
+            // arc is meant.
+            TextValues = new string[] { "300°", "O", "P", "Q" },
+            TextPos = new float[][] {
+                new float[] { 6.80f, 4.90f, 2, 17 },
+                new float[] { 8.90f, 4.90f, 7, 15 },
+                new float[] { 11.72f, 7.05f, 7, 15 },
+                new float[] { 11.72f, 2.75f, 7, 15 }
             }
         };
         // 300 is over 180, which is the rule the success text and the hint both use, so "Major
@@ -271,10 +293,17 @@
             Circles = new float[][] {
                 new float[] { 8.00f, 4.90f, 3.70f, 5f }
             },
-            TextValues = new string[] { "100°", "major arc = ?" },
+            // P and Q continue the radii at 40° and 140° to 4.30 from the centre, 0.60 outside the
+            // circle, so they mirror each other about x = 8. O goes 0.60 below the centre, away
+            // from the shaded sector and well above the "major arc = ?" label. The letters follow
+            // the two existing labels, and both arrays must keep the same order and length.
+            TextValues = new string[] { "100°", "major arc = ?", "O", "P", "Q" },
             TextPos = new float[][] {
                 new float[] { 8.00f, 6.60f, 2, 17 },
-                new float[] { 8.00f, 0.75f, 2, 17 }
+                new float[] { 8.00f, 0.75f, 2, 17 },
+                new float[] { 8.00f, 4.30f, 7, 15 },
+                new float[] { 11.29f, 7.66f, 7, 15 },
+                new float[] { 4.71f, 7.66f, 7, 15 }
             }
         };
         // Worked: 360 − 100 = 260, which is the first option and matches the 0. The other two
